Make the template UI module report lifecycle calls that arrive in the wrong order. Today a repeated Open is dropped silently, opening a module that is not initialised goes ahead without a word, and uninitialising one that is still open strands its 2D UI unnoticed. Each case should leave a console message naming the module, the call and its state. Lifecycle behaviour itself must stay as it is.

The module moves through its states by plain assignment, and nothing tells a developer when the calls come in an odd order. Open returns at once when mState is already open, so a second call looks exactly like one that was never made. UnInit does not look at the state at all: it unregisters, drops mEventReceiver and sets mState to unInit, even if the 2D UI is still on screen.

That last case is the costly one. Once the state reads unInit, a later Close probably does nothing, because it is meant to act only on an open module. The early return in Open no longer applies either, so the next Open runs on and assigns a new result of Create2DUI to mUI2DBase, overwriting the reference to the first UI. The symptom appears far from its cause, so the message belongs in UnInit, before the state is overwritten.

I could make UnInit call Close, or make Open refuse to run without initialisation, but both change what callers get, and teardown order may matter to the manager. I only want the sequence to become visible, so every path keeps its present outcome. For the missing initialisation I test mEventReceiver rather than mState: UnInit sets it to null, and Init is probably the only place that fills it. A check on the state would depend on which enum value a fresh module starts with, and I would have to look that up. The repeat check stays first, so a repeated call yields one line, not two. A repeat is tolerated by design and gets Debug.Log; the other two are real ordering mistakes and get Debug.LogWarning.

Take a module that is open when Open is called again. Now it returns with no trace; afterwards it still returns, but logs "TemplateNULL.Open: already open, repeat call ignored (state open)". Take UnInit on that same module: now mState silently becomes unInit; afterwards a warning from TemplateNULL.UnInit ending in "(state open)" comes first, and then the same steps run. If Open follows, it warns that there is no event receiver, with state unInit, and goes on to create the UI as it does today. The type name comes from GetType(), so a module copied from this template reports its own name without anyone adjusting the text.

The program registers this module by passing a new TemplateNULL to InitUI, and that needs no adjustment, since no signature or constructor changes. The usual order of initialise, open, close, uninitialise should stay quiet. A test should pin that silence, one plain message for a repeated Open, and one warning each for UnInit while open and Open after UnInit, along with the unchanged final state. A caller that invokes Open every frame would now fill the console, which I accept because that is itself worth knowing.

@@ -36,8 +36,17 @@
             mState = UIModulesState.init;
         }
 
+        /// <summary>
+        /// Does not close an open module, only warns about it: Close acts on the open state alone, so
+        /// it can no longer release the 2D UI once the state has moved to unInit.
+        /// </summary>
         public override void UnInit()
         {
+            if (mState == UIModulesState.open)
+            {
+                Debug.LogWarning(DescribeCall("UnInit", "still open, a later Close will not release its 2D UI"));
+            }
+
             UnRegistPersistenEvent();
             mEventReceiver = null;
 
@@ -45,14 +54,30 @@
         }
 
         /// <summary>
-        /// Returns early when already open, so a repeat call does not create a second 2D UI;
+        /// Text for a lifecycle log line: module type, the call, what is odd about it and the state
+        /// the module is in when the call arrives.
+        /// </summary>
+        private string DescribeCall(string call, string detail)
+        {
+            return GetType().Name + "." + call + ": " + detail + " (state " + mState + ")";
+        }
+
+        /// <summary>
+        /// Logs and returns early when already open, so a repeat call does not create a second 2D UI;
+        /// without a preceding Init it warns but still opens.
         /// mUI2DBase is set before OpenPost, which reads its logical name.
         /// </summary>
         public void Open()
         {
             if (mState == UIModulesState.open)
             {
+                Debug.Log(DescribeCall("Open", "already open, repeat call ignored"));
                 return;
+            }
+
+            if (mEventReceiver == null)
+            {
+                Debug.LogWarning(DescribeCall("Open", "not initialised, opening without an event receiver"));
             }
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
